The card screen reads and writes the packed CardInventory values in PlayerPrefs through copy-pasted code. The key string "CardInventory" plus a three-digit index is rebuilt by hand wherever a slot is touched. SetCardList strips the level with the same five-step chain three times, and its second pass reads and decodes every stored card twice, once per list. Any change to the stored format has to be repeated in several places and can easily drift. The key and the level decoding should each live in one place. Every list, page, price and stored value must stay exactly as it is today.

Each card in this class is one packed int stored under a PlayerPrefs key. The key is "CardInventory" followed by the slot index formatted with "000". DeleteCard builds that key twice per shifted slot. The compose branch of StartStr builds it from the current "Card" count when it appends a new card. The two strengthen branches build it twice each, to read the value and write it back plus 100000. SetCardList builds it in both of its passes. None of these spellings differ, but each is a chance for them to start differing.

The level decoding repeats more heavily. In the counting pass, SetCardList strips the level with five one-line ifs, 500000 down to 100000. In the display pass the same chain appears twice more, as five braced ifs that also record nLevel. One copy sits under the count1 guard and one under the count2 guard. Each of those blocks also re-reads the stored value. So every card is fetched and decoded twice in the second pass, and three times across the whole method.

I want one small private helper that returns the key for a slot index, and one that takes a stored value, strips the level and hands the level back through an out parameter. The value it returns still carries the 10000 flag plus the packed card, because that is what the callers test against. The chain is replaced by a loop from 5 down to 1. For each lv it subtracts lv*100000 and sets nLevel to lv when the value is at least that large. That is the same sequence of comparisons, in the same order and with the same last-one-wins assignment to the level, as the hand-written chain. So it gives identical results for every input, including odd ones the chain would also handle oddly.

I could fold the whole decode, including target, skill and grade, into a CARD_INFO-returning helper. But the display calls pass the pieces to SetCard positionally, and list 1 first takes off the 10000 flag. Keeping the helper limited to the level keeps those call sites readable and leaves the arithmetic they show unchanged. I also leave the CardBook key and the 100000 increment alone. The first is a different key family, and the second is a single expression that reads clearly where it is.

The display pass benefits most. I read and decode the stored value once at the top of each iteration. Then the list 1 branch runs when count1 < m_nCardCount1 and the value is at least 10000, and the list 2 branch runs when count2 < m_nCardCount2 and the value is below 10000. Before, each guard wrapped its own read and its own flag test. Combining the guard and the flag test with && does not change when a branch runs, and the inner page-window checks and the count increments stay where they were.

There is one trap in sharing the decoded value. Today the list 1 block does data -= 10000 on its own local before calling SetCard. If I kept that on the shared variable, a list 1 card would drop below 10000. The list 2 test right after it would then also accept the same card, and it would appear in both lists. So the flag must come off a separate local, which I call card, and only that goes into SetCard's target, skill and grade expressions. I note this in a comment next to it so nobody "simplifies" it back.

Take a stored value of 210042. In the old code, the list 1 block sees 500000, 400000 and 300000 fail, subtracts 200000 and sets level 2, and the 100000 test then fails on 10042. The value is at least 10000, so if count1 is in the page window, slot count1%6 gets target 42/12 = 3, skill 42%4 = 2, grade 42/4%3 = 1, level 2 and the equip flag. In the new code, the helper returns 10042 with nLevel 2, the list 1 branch takes it, card is 42, and SetCard gets the same five values. The list 2 branch sees 10042 and skips it, as before.

A plain value of 42 with no flag and no level decodes to level 0 and 42 in both versions. It fails the list 1 test and lands in list 2 with target 3, skill 2, grade 1 and no equip flag. A strengthened one like 100042 gives level 1 and 42, and also goes to list 2.

The counting pass only needs the stripped value, so it calls the same helper and ignores the level. The explanatory comment about multiples of 100000 and the 210042 example moves into the helper's summary, where it now describes the one place that does the work. The comment above the display loop says the guards stop decoding once a list's cards are all counted. That becomes false, because the value is now decoded once per slot regardless. I reword it to say that the guards stop a list from taking further cards.

In StartStr the append line becomes a call to the key helper with PlayerPrefs.GetInt("Card"). It still reads the count before the later line raises it, so the new card lands at the old count exactly as now. Both strengthen branches keep their read-add-write shape with the helper providing the key. The case 1 comment about adding 100000 and SetCardList decoding it remains accurate. DeleteCard's shift loop uses the helper for slot i and slot i+1. Its bounds and the "Card" decrement stay untouched, so the old last slot still keeps its value, as its summary says.

Nothing outside the class calls these pieces. The scene setup only assigns public fields such as the card arrays, popups and prefab, and the other reference goes through the class by name. Both helpers are private, and no public field, method or stored key changes. The saved data format is the same byte for byte: same key names, same packing, same level multiples. Saved games therefore load as before.

One edge case is the first pass's unused level. The out variable has to be declared, but it is never read, which is harmless. Another is values above the documented range, such as 600042. The old chain subtracts 500000, then 100000, and ends with level 1. The loop does exactly the same, so even such values behave the same.

A test worth having fills PlayerPrefs with a mix of values — 42, 100042, 10042, 210042, 510119 — and runs SetCardList. It should check that m_nCardCount1 is 3 and m_nCardCount2 is 2. It should also check that each slot's m_nCardIndex, level and equip flag match what the old chain would give, and that no card appears in both lists. Another case pages list 1 past six cards and confirms the slots still follow count%6. A DeleteCard case should delete the middle of three slots and confirm the keys shift down, the count drops by one and the old last key keeps its value.

@@ -358,7 +358,7 @@
 					// target 3, grade 1, skill 2 stores 3*12+4+2 = 42. The same packed number
 					// selects the bit OR-ed into that target's CardBook entry before the count
 					// grows.
-					PlayerPrefs.SetInt( "CardInventory"+PlayerPrefs.GetInt("Card").ToString("000"), target * 12 + grade * 4 + skill );
+					PlayerPrefs.SetInt( InventoryKey( PlayerPrefs.GetInt("Card") ), target * 12 + grade * 4 + skill );
 					PlayerPrefs.SetInt( "CardBook"+target.ToString("000"), 1 << (target * 12 + grade * 4 + skill) | PlayerPrefs.GetInt( "CardBook"+target.ToString("000") ) );
 					PlayerPrefs.SetInt( "Card", PlayerPrefs.GetInt("Card") + 1 );
 					m_GetCardItem.SetCard( target, skill, grade, 0, false, true );
@@ -379,8 +379,7 @@
 					// Adding 100000 raises the stored level by one, and SetCardList decodes it.
 					// SelectCard refuses cards at level 5 or more, so a strengthened card reaches
 					// at most level 5.
-					PlayerPrefs.SetInt( "CardInventory"+m_StrCard[0].m_nCardIndex.ToString("000"), 
-					                   PlayerPrefs.GetInt("CardInventory"+m_StrCard[0].m_nCardIndex.ToString("000"))+100000 );
+					PlayerPrefs.SetInt( InventoryKey( m_StrCard[0].m_nCardIndex ), PlayerPrefs.GetInt( InventoryKey( m_StrCard[0].m_nCardIndex ) )+100000 );
 				}
 				break;
 			case 2:
@@ -395,8 +394,7 @@
 					m_StrCard[1].gameObject.SetActive( false );
 					m_CardInfoLabel.text = "카드를 강화했습니다!";
 					m_PopupCardInfo.PopupOn();
-					PlayerPrefs.SetInt( "CardInventory"+m_StrCard[0].m_nCardIndex.ToString("000"), 
-					                   PlayerPrefs.GetInt("CardInventory"+m_StrCard[0].m_nCardIndex.ToString("000"))+100000 );
+					PlayerPrefs.SetInt( InventoryKey( m_StrCard[0].m_nCardIndex ), PlayerPrefs.GetInt( InventoryKey( m_StrCard[0].m_nCardIndex ) )+100000 );
 				}
 				break;
 		}
@@ -429,8 +427,31 @@
 	/// </summary>
 	void DeleteCard( int index ) {
 		for( int i=index; i<PlayerPrefs.GetInt("Card")-1; i++ ) 
-			PlayerPrefs.SetInt( "CardInventory"+i.ToString("000"), PlayerPrefs.GetInt("CardInventory"+(i+1).ToString("000")) );
+			PlayerPrefs.SetInt( InventoryKey(i), PlayerPrefs.GetInt( InventoryKey(i+1) ) );
 		PlayerPrefs.SetInt( "Card", PlayerPrefs.GetInt("Card")-1 );
+	}
+
+	/// <summary>
+	/// PlayerPrefs key of the CardInventory slot at index, numbered with three digits.
+	/// </summary>
+	string InventoryKey( int index ) {
+		return "CardInventory"+index.ToString("000");
+	}
+
+	/// <summary>
+	/// Strips the level from a stored CardInventory value. Levels are stored as multiples of
+	/// 100000 (1..5), taken off from 5 down to 1, so 210042 returns 10042 with nLevel 2. What
+	/// remains is the 10000 flag plus the packed card.
+	/// </summary>
+	int SplitLevel( int data, out int nLevel ) {
+		nLevel = 0;
+		for( int lv=5; lv>=1; lv-- ) {
+			if( data >= lv*100000 ) {
+				data -= lv*100000;
+				nLevel = lv;
+			}
+		}
+		return data;
 	}
 
 	/// <summary>
@@ -480,14 +501,8 @@
 		// The first pass counts the two groups. A value of 10000 or more after the level is stripped
 		// goes to list 1, and anything else goes to list 2.
 		for( int i=0; i<PlayerPrefs.GetInt("Card"); i++ ) {
-			int data = PlayerPrefs.GetInt( "CardInventory"+i.ToString("000") );
-			// Levels are stored as multiples of 100000 (1..5). Stripping the level leaves the
-			// 10000 flag plus the packed card, so 210042 becomes 10042.
-			if( data >= 500000 ) data -= 500000;
-			if( data >= 400000 ) data -= 400000;
-			if( data >= 300000 ) data -= 300000;
-			if( data >= 200000 ) data -= 200000;
-			if( data >= 100000 ) data -= 100000;
+			int nLevel;
+			int data = SplitLevel( PlayerPrefs.GetInt( InventoryKey(i) ), out nLevel );
 			
 			if( data >= 10000 ) {
 				m_nCardCount1++;
@@ -507,79 +522,36 @@
 			m_CardItem2[i].gameObject.SetActive( false );
 		}
 		// count1 and count2 are positions within each list. Only positions from the page offset to
-		// offset+5 are shown, and the guards stop decoding once a list's cards are all counted.
+		// offset+5 are shown. Each stored value is decoded once per slot, and the guards stop a
+		// list from taking cards once its cards are all counted.
 		for( int i=0; i<PlayerPrefs.GetInt("Card"); i++ ) {
-			if( count1 < m_nCardCount1 ) {
-				int data = PlayerPrefs.GetInt( "CardInventory"+i.ToString("000") );
-				int nLevel = 0;
-				if( data >= 500000 ) {
-					data -= 500000;
-					nLevel = 5;
-				}
-				if( data >= 400000 ) {
-					data -= 400000;
-					nLevel = 4;
-				}
-				if( data >= 300000 ) {
-					data -= 300000;
-					nLevel = 3;
-				}
-				if( data >= 200000 ) {
-					data -= 200000;
-					nLevel = 2;
-				}
-				if( data >= 100000 ) {
-					data -= 100000;
-					nLevel = 1;
-				}
-				if( data >= 10000 ) {
-					if( count1 >= m_nListPage1 && count1 < m_nListPage1 + 6 ) {
-						data -= 10000;
-						m_CardItem1[count1%6].gameObject.SetActive( true );
-						m_CardItem1[count1%6].m_nCardIndex = i;
-						// Decodes target = data/12, skill = data%4 and grade = data/4%3. For
-						// example, 42 gives target 3, skill 2 and grade 1 (42/4 = 10, 10%3 = 1).
-						// Cards in list 1 are shown with the equip flag.
-						m_CardItem1[count1%6].SetCard( data / 12 , data % 4, data / 4 % 3, nLevel, true, false);
-						m_CardItem1[count1%6].SetEffect( 0 );
-					}
-					count1++;
-				}
+			int nLevel;
+			int data = SplitLevel( PlayerPrefs.GetInt( InventoryKey(i) ), out nLevel );
+			if( count1 < m_nCardCount1 && data >= 10000 ) {
+				if( count1 >= m_nListPage1 && count1 < m_nListPage1 + 6 ) {
+					// The flag comes off a copy so the list 2 check below still sees the
+					// stripped value.
+					int card = data - 10000;
+					m_CardItem1[count1%6].gameObject.SetActive( true );
+					m_CardItem1[count1%6].m_nCardIndex = i;
+					// Decodes target = card/12, skill = card%4 and grade = card/4%3. For
+					// example, 42 gives target 3, skill 2 and grade 1 (42/4 = 10, 10%3 = 1).
+					// Cards in list 1 are shown with the equip flag.
+					m_CardItem1[count1%6].SetCard( card / 12 , card % 4, card / 4 % 3, nLevel, true, false);
+					m_CardItem1[count1%6].SetEffect( 0 );
+				}
+				count1++;
 			}
-			if( count2 < m_nCardCount2 ) {
-				int data = PlayerPrefs.GetInt( "CardInventory"+i.ToString("000") );
-				int nLevel = 0;
-				if( data >= 500000 ) {
-					data -= 500000;
-					nLevel = 5;
-				}
-				if( data >= 400000 ) {
-					data -= 400000;
-					nLevel = 4;
-				}
-				if( data >= 300000 ) {
-					data -= 300000;
-					nLevel = 3;
-				}
-				if( data >= 200000 ) {
-					data -= 200000;
-					nLevel = 2;
-				}
-				if( data >= 100000 ) {
-					data -= 100000;
-					nLevel = 1;
-				}
-				// List 2 takes values below 10000 after the level is stripped and shows them
-				// without the equip flag.
-				if( data < 10000 ) {
-					if( count2 >= m_nListPage2 && count2 < m_nListPage2 + 6 ) {
-						m_CardItem2[count2%6].gameObject.SetActive( true );
-						m_CardItem2[count2%6].m_nCardIndex = i;
-						m_CardItem2[count2%6].SetCard( data / 12 , data % 4, data / 4 % 3, nLevel, false, false);
-						m_CardItem2[count2%6].SetEffect( 0 );
-					}
-					count2++;
-				}
+			// List 2 takes values below 10000 after the level is stripped and shows them
+			// without the equip flag.
+			if( count2 < m_nCardCount2 && data < 10000 ) {
+				if( count2 >= m_nListPage2 && count2 < m_nListPage2 + 6 ) {
+					m_CardItem2[count2%6].gameObject.SetActive( true );
+					m_CardItem2[count2%6].m_nCardIndex = i;
+					m_CardItem2[count2%6].SetCard( data / 12 , data % 4, data / 4 % 3, nLevel, false, false);
+					m_CardItem2[count2%6].SetEffect( 0 );
+				}
+				count2++;
 			}
 		}
 	}
